Writing a row's own values back to a part document fails as soon as it reaches a quantity the system calculates, even when the value is exactly what the row already holds. Code that copies whole rows back has to know and skip those columns. Let a write that leaves such a quantity unchanged go through, whichever whole-number or decimal type carries it, and keep refusing real changes.

OnDataColumnChanging receives proposedValue and hands it to the base handler, but the protection that follows never looks at it. For PART the call that follows passes only dataRow and columnName, so the refusal depends on which column is written and not on whether anything would change. The result is a UserException with "ColumnProtected" for a write that alters nothing. That is awkward for any code that fills a form or a transfer record from a row and then assigns every column back.

The rule I want is that protection guards against a different value, not against the act of assignment. The natural spot is the dispatcher, straight after the base call: it is the one place that holds both the row and the proposed value, and every table goes through it. Passing proposedValue down into each table handler would repeat the same test several times for no gain. An option to switch protection off would be worse, because it would also let real changes in. For a column that is not protected, returning early makes no difference, since the steps being skipped only decide whether to refuse.

The comparison needs some care over types. If a protected quantity holds the decimal 5 and a caller assigns the decimal 5, the present code throws; with the new check it passes. The integer 5 should pass too, but Equals between a boxed decimal and a boxed integer is false, so when both sides are integers or decimals I compare them as decimals. Assigning 6 over 5 still reaches the table handler and is refused with the same exception as now.

I leave floating-point types out of that conversion on purpose. Going through double could make two slightly different decimals look equal, and converting an extreme double to decimal can overflow. A double therefore matches only an equal double. Text is not parsed either, so "5" over a decimal 5 stays refused, which avoids culture questions and format errors inside a change handler. DBNull over DBNull counts as unchanged, while a plain null over DBNull does not and is refused as before. The value compared against is the one the row holds in memory, not a fresh read of the database; an accepted write probably still marks the row as modified, as an ordinary assignment would.

Tests should pin down that a protected quantity accepts its own value as a decimal and as an integer, and that DBNull can be written over DBNull. They should also show that a different number, a numeric string and a value written over DBNull still raise the exception and leave the row as it was. One case each for PART, PART_LOCATION and PART_WAREHOUSE is worth having, because the check sits ahead of the split by table. The summary on the handler has to change as well, since it says that any edit aimed at such a quantity is refused.

@@ -414,12 +414,17 @@
         #region Data Column Protect ---
 
         /// <summary>
-        /// The base handler runs first, and then the edit is refused if it targets a quantity the
-        /// system calculates itself.
+        /// The base handler runs first, and then the edit is refused if it would change a quantity
+        /// the system calculates itself. Writing back the value the row already holds is accepted.
         /// </summary>
         protected override void OnDataColumnChanging(Bridevel.Data.DataRow dataRow, string tableName, string columnName, object proposedValue)
         {
             base.OnDataColumnChanging(dataRow, tableName, columnName, proposedValue);
+
+            // A write that leaves the value as it is needs no protection, so whole rows can be
+            // copied back without skipping the calculated columns.
+            if (IsSameValue(dataRow[columnName], proposedValue))
+                return;
 
             // Tables other than these three pass through with no protection.
             if (tableName == "PART")
@@ -513,6 +518,26 @@
                 throw new Bridevel.DataLogic.UserException(this, "ColumnProtected", new object[] { fullColumnName });
             }
         }
+
+        /// <summary>
+        /// Integers and decimals are compared by amount, whatever their type. Everything else,
+        /// including floating-point numbers and text, must be equal as it stands.
+        /// </summary>
+        private static bool IsSameValue(object currentValue, object proposedValue)
+        {
+            if (IsExactNumber(currentValue) && IsExactNumber(proposedValue))
+                return Convert.ToDecimal(currentValue) == Convert.ToDecimal(proposedValue);
+
+            return object.Equals(currentValue, proposedValue);
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            // The integer type codes run without a gap from SByte to UInt64.
+            return typeCode == TypeCode.Decimal || (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64);
+        }
         #endregion
     }
 }
